When we look up a job's failed or unfinished step, the log says nothing about which step was picked or that several qualified, and a failed lookup is logged without its job id. Make these lookups traceable in the log, leaving their results unchanged.

GetFailedTaskByJobId selects the rows of a job whose Status is Fail or InProgress and returns the first one. The query has no ORDER BY, so when several rows match, the pick is not fixed, and the existing comment admits as much. Nothing is logged about it: the other rows vanish at FirstOrDefault. The catch block logs only the exception and its message, so the entry names neither the lookup nor the job. That matters because null is also what a job without an unfinished step gives, which leaves the log as the only way to tell the two apart.

I keep the matching rows in a list and take the first from it, so the returned row is chosen as before. More than one match gets a warning with the job id, the count, every step with its status, and the step being returned. A single match gets an information entry. Adding an ORDER BY would make the pick predictable, but it could change which step the service receives, and that is a behaviour decision rather than a diagnostic one. No match stays silent, since a job with nothing left over is the ordinary case.

Take job 7 with one step in Fail and another in InProgress. Today the caller gets one of them and the log is silent; with the change it gets the same first row, and a warning states that 2 unfinished tasks were found and lists both. If the query throws "database is locked" for job 7, today's message is just that text; the new one reads "GetFailedTaskByJobId ERROR. JobId - 7. database is locked". The exception object is still passed along, so the stack trace is kept, and null is still returned.

A test should pin down the result for zero, one and two matching rows, and check that only the last produces a warning. The list holds just one job's unfinished steps, so building the text should cost very little.

@@ -156,7 +156,20 @@
                 // such rows comes first.
                 var query = @"SELECT * FROM Task WHERE JobId = @JobId AND (Status = 'Fail' OR Status = 'InProgress')";
 
-                var task = db.Query<TaskModel>(query, parameters).FirstOrDefault();
+                var tasks = db.Query<TaskModel>(query, parameters).ToList();
+                var task = tasks.FirstOrDefault();
+
+                // Only the first row is returned, so the log is the one place that shows the others.
+                if (tasks.Count > 1)
+                {
+                    var steps = string.Join(", ", tasks.Select(t => $"{t.Step} ({t.Status})"));
+                    Log.Warning($"GetFailedTaskByJobId. JobId - {jobId}, {tasks.Count} unfinished tasks found: "
+                                + $"{steps}. Returning {task.Step}");
+                }
+                else if (task != null)
+                {
+                    Log.Information($"GetFailedTaskByJobId. JobId - {jobId}, unfinished task {task.Step} ({task.Status})");
+                }
 
                 return Task.FromResult(task);
             }
@@ -164,7 +177,8 @@
             {
                 // On error the exception is logged and null is returned, which callers see the
                 // same as having no unfinished step.
-                Log.Error(e, e.Message);
+                // The job id in the message tells which lookup the null came from.
+                Log.Error(e, $"GetFailedTaskByJobId ERROR. JobId - {jobId}. {e.Message}");
                 return Task.FromResult<TaskModel>(null);
             }
         }
